A property signature records a type name, a property name, a property type and a static flag, but nothing about index parameters. A type with two indexers therefore gets the same description for both, and looking one up again by name is ambiguous and throws. The two signatures also compare as equal.

Please let a signature describe one particular indexer, find exactly that one again, and tell callers that it is an indexer. Overloads should no longer be equal. If no indexer takes the recorded index types any more, the property counts as not found. Ordinary properties and signatures already saved must behave as they do today.

The lookup at the end of GetPropertyInfo is a single call to type.GetProperty with the property name and the binding flags. That is enough for an ordinary property, because a type normally has only one property of a given name. It is not enough for indexers: C# gives every indexer on a type the same name, Item by default, and tells them apart only by their index parameters. The constructor stores the reflected type's full name, the property name and the property type, so the one fact that separates two indexers is lost the moment the signature is made.

Take a type Foo with this[int] and this[string], both returning float. Signatures for the two hold the same type name Foo, the same property name Item and the same property type System.Single. Once such a signature has to resolve from its stored strings, GetProperty("Item", flags) finds two candidates and throws AmbiguousMatchException. PropertyCache calls GetPropertyInfo on the signature it is given, so the exception probably surfaces there, well away from the place where the property was chosen.

Equals has the same blind spot. It compares the type name and the property name only, so the signature for this[int] equals the one for this[string]. The header comment says the hash also uses the resolved PropertyInfo, so the two can be equal and still hash differently. Once overloads resolve separately, treating them as the same property is plainly wrong, and anything that keys on signatures could hand back the wrong accessor.

What is missing is the list of index parameter types, so I record it in a new serialized string array, _indexTypes, filled in the constructor. An ordinary property gets an empty array. The int overload of Foo stores one entry, System.Int32, and the string overload stores System.String. Nothing existing is renamed or reinterpreted; the field is purely additional, and data saved without it simply comes back with the array empty or null.

For the text of each entry I use Type.ToString rather than FullName, although the neighbouring fields use FullName. FullName is null for a generic type parameter, and for a constructed generic such as a List of int it embeds the assembly-qualified name of the argument, version included. ToString gives a plain, non-null name in both cases. The entries are only ever compared with names produced by the same helper and never passed to a type lookup, so losing the assembly part costs nothing there.

The stored property type looks like a cheaper way to tell candidates apart, since it needs no new data. It does not solve the problem: in the Foo example both indexers return float, so filtering on it still leaves two. It does help as a tie-breaker, though. A derived class can hide an inherited indexer with one that takes the same index types but returns something else, and then GetProperties can report both. FindIndexer therefore returns at once when the property type matches as well, and otherwise keeps the first candidate whose index types match. An indexer whose result type has changed since it was saved is still found that way.

Another option is to turn the stored names back into Type objects and use the GetProperty overload that takes parameter types. That would need a type search for every index parameter, with its own failure cases, and the default binder may accept a parameter type that is merely compatible. Walking type.GetProperties with the same flags and comparing names is shorter and exact, which is what an identity description needs. The walk only happens for indexers, and a hit is still assigned to _propertyInfo as before.

Signatures saved earlier need care, because for them an empty list can mean either an ordinary property or an indexer whose types were never written down. I cannot tell these apart from the stored data alone, so both take the old route, the name-only GetProperty call with unchanged flags. A saved signature for a type's only indexer keeps resolving. One for an overloaded indexer stays ambiguous and still throws; it has to be created again, since no stored value says which overload was meant.

The new IsIndexer property reports whether index types are recorded, and it has the same limit: it is false for an older signature even if the property behind it is an indexer. I say so in the comment above it rather than resolving the property inside the getter, since that could throw from what looks like a plain flag. PropertyNode reads IsStatic, and that member is untouched.

In Equals the index types count only when both sides have them. Comparing strictly would make an older signature for a sole indexer unequal to a fresh one for the same property, and those are equal today. The price is that an older Item signature equals the signature of either overload, so equality is not fully transitive in that corner. That is no worse than the present comparison, which treats all of them as equal, and it disappears once signatures are recreated.

One result does change for signatures made from now on. If Foo's only indexer moves from int to long after the signature is saved, the name-only lookup would still return it, while the new lookup finds no match for System.Int32 and GetPropertyInfo returns null. I think that is right, because a caller prepared to supply an int index would be using a different member. As before, a null result is not kept, so a later call searches again.

A test should serialize and restore signatures for both Foo indexers and check that each resolves to the property with its own parameter type, that IsIndexer is true, and that the two are unequal. It should also cover a restored signature without index types for an ordinary property and for a sole indexer, both resolving by name, and equality between that older indexer signature and a fresh one. Last come a hidden indexer with a different result type, and an index type that no longer exists, which should give null.

@@ -2,10 +2,12 @@
  * A serializable description of a property: the declaring type, namespace, name, property type and
  * static flag, which can be resolved back to a PropertyInfo. GetPropertyInfo first tries
  * UnityEngine or Assembly-CSharp according to the namespace, then every loaded assembly, and
- * caches a hit. Equality compares the type name and property name, while the hash also uses the
- * resolved PropertyInfo.
+ * caches a hit. An indexer is also described by its index parameter types, which pick the right
+ * overload. Equality compares the type name and property name, and the index types when both sides
+ * have them, while the hash also uses the resolved PropertyInfo.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 using UnityEngine;
@@ -34,6 +36,11 @@
         [SerializeField]
         private bool _isStatic;
         
+        // The index parameter types of an indexer, in order. Empty or null for an ordinary
+        // property, and for a signature that was saved without them.
+        [SerializeField]
+        private string[] _indexTypes;
+        
         private readonly int _hashCode;
         private          string _signature;
         
@@ -47,6 +54,9 @@
             _propertyName = propertyInfo.Name;
             _propertyType = propertyInfo.PropertyType.FullName;
             
+            // Indexers of one type share a name, so only these tell the overloads apart.
+            _indexTypes = GetIndexTypes(propertyInfo);
+            
             // PropertyInfo has no IsStatic of its own, so staticness is taken from an accessor:
             // the getter first, then the setter, and true when neither exists.
             var getter = propertyInfo.GetGetMethod(true); // any visibility
@@ -66,6 +76,13 @@
             get { return _isStatic; }
         }
 
+        // True when index types are recorded. A signature that was saved without them gives false
+        // even if its property is an indexer.
+        public bool IsIndexer
+        {
+            get { return _indexTypes != null && _indexTypes.Length > 0; }
+        }
+
         public bool IsVoid
         {
             get { return _propertyType == typeof(void).FullName; }
@@ -112,7 +129,12 @@
         {
             PropertyInfoSignature info = obj as PropertyInfoSignature;
 
-            return info != null && _typeName == info._typeName && _propertyName == info._propertyName;
+            if (info == null || _typeName != info._typeName || _propertyName != info._propertyName)
+                return false;
+
+            // Without index types on both sides there is nothing more to compare, so an older
+            // signature still equals a new one for the same indexer.
+            return !IsIndexer || !info.IsIndexer || _indexTypes.SequenceEqual(info._indexTypes);
         }
         
         public PropertyInfo GetPropertyInfo()
@@ -148,11 +170,45 @@
             if (type == null)
                 return null;
             
-            // The lookup is by name only, with the visibility and static flags. A null result is
-            // not kept, so a later call searches again.
-            _propertyInfo = type.GetProperty(_propertyName, flags);
+            // Without recorded index types the lookup is by name only, with the visibility and
+            // static flags. An indexer must match its index types as well. A null result is not
+            // kept, so a later call searches again.
+            if (IsIndexer)
+                _propertyInfo = FindIndexer(type, flags);
+            else
+                _propertyInfo = type.GetProperty(_propertyName, flags);
 
             return _propertyInfo;
+        }
+
+        private PropertyInfo FindIndexer(Type type, BindingFlags flags)
+        {
+            PropertyInfo found = null;
+
+            foreach (var property in type.GetProperties(flags))
+            {
+                if (property.Name != _propertyName || !GetIndexTypes(property).SequenceEqual(_indexTypes))
+                    continue;
+
+                // An inherited indexer can be hidden by one with the same index types but another
+                // property type, so a match on the property type is preferred.
+                if (property.PropertyType.FullName == _propertyType)
+                    return property;
+
+                if (found == null)
+                    found = property;
+            }
+
+            return found;
+        }
+
+        private static string[] GetIndexTypes(PropertyInfo propertyInfo)
+        {
+            // Unlike FullName, ToString is never null for a generic parameter and leaves out
+            // assembly versions.
+            return propertyInfo.GetIndexParameters()
+                .Select(parameter => parameter.ParameterType.ToString())
+                .ToArray();
         }
 
         public override string ToString()
